The swipe helper in the colour menu tests lands half a pixel away from the world points it is given whenever the screen has an odd width or height, because half the screen size is taken with integer division. The swipes should start, move and end exactly at the requested world positions, and the coordinates they send should read the same on any machine locale.

Swipe builds its input steps as text. The y part is " " + (40 + Screen.height / 2), and each x is from, to or an interpolated point plus Screen.width / 2. Both halves are integer divisions. The method's own comment admits that on an odd screen size the point lands half a pixel off centre. So the helper does not do what its summary promises, a drag across world y 40. Take an 801 by 601 screen. The centre is really (400.5, 300.5), but the helper uses (400, 300). A Swipe(150f, -250f) goes down at 550 and comes up at 150, which is world x 149.5 and -250.5. y is sent as 340, which is world 39.5. Every step of the drag is shifted by the same half pixel down and left. That runs against the stated rule of adding half the screen size to world points.

The obvious fix is to divide by 2f. That brings out a second weakness which is latent today. The x values are floats joined into the string, so they are formatted with the current culture. Right now every value comes out whole, so nothing shows. With an exact half on odd screens, a locale that uses a decimal comma would send "550,5", and the command would probably no longer split or parse as intended. So both axes need float arithmetic and invariant formatting together. Fixing only the division would trade a half-pixel error for a locale-dependent failure.

I could repeat the arithmetic and a ToString(CultureInfo.InvariantCulture) call in each of the three Run lines. I would rather have one small static helper that turns a world coordinate into screen text. The down, move and up steps then share one conversion and cannot drift apart. It also keeps the loop line readable. The helper needs System.Globalization, which is the only other change in the file. The interpolation from + (to - from) * i / 4 is already float arithmetic and stays as it is. The example in the moves comment still holds: 50, -50, -150 and -250, now plus the exact half width.

On the 801 by 601 screen, the new code sends "550.5" for the down step and "340.5" for y. Those map back to exactly world 150 and 40. On even screens nothing changes. For 800 by 600, the values are 550, 150 and so on with 340 for y, and 550f formats invariantly as "550", the same text as before. The Run parser probably reads numbers in the invariant form, since whole-number floats already pass through it. It should be checked that the parser does not depend on the current culture for decimals.

No assertion changes. The existing checks that one swipe moves exactly one page, and that the moved menu snaps its page to (100, 40), now run with drags that match their world coordinates on any screen size.

@@ -7,6 +7,7 @@
  * menu needs before any tap inside it.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using ValnoNor.Colouring;
 using ValnoNor.Games.Colouring;
@@ -48,16 +49,25 @@
 		/// <summary>A drag across the menu's middle row (world y 40) in four moves.</summary>
 		void Swipe(float from, float to)
 		{
-			// Screen.width / 2 and Screen.height / 2 are integer divisions, so on an odd screen
-			// size the point lands half a pixel off centre. The leading space lets y be appended
+			// Half the screen size is taken in floats, so on an odd screen size the points still
+			// land on the world positions asked for. The leading space lets y be appended
 			// straight after the x value.
-			string y = " " + (40 + Screen.height / 2);
-			Run("down " + (from + Screen.width / 2) + y);
+			string y = " " + ScreenCoord(40f, Screen.height);
+			Run("down " + ScreenCoord(from, Screen.width) + y);
 			// Moves go a quarter, a half, three quarters and all the way. From 150 to -250 they
 			// reach 50, -50, -150 and -250 (plus half the screen width), so the last move matches
 			// the release point.
-			for (int i = 1; i <= 4; i++) Run("move " + (from + (to - from) * i / 4 + Screen.width / 2) + y);
-			Run("up " + (to + Screen.width / 2) + y, "frames 10");
+			for (int i = 1; i <= 4; i++) Run("move " + ScreenCoord(from + (to - from) * i / 4, Screen.width) + y);
+			Run("up " + ScreenCoord(to, Screen.width) + y, "frames 10");
+		}
+
+		/// <summary>
+		/// A world coordinate on one axis as screen text: the world value plus exactly half the
+		/// screen size, written with the invariant culture so a half pixel reads as .5 on every locale.
+		/// </summary>
+		static string ScreenCoord(float world, int screenSize)
+		{
+			return (world + screenSize / 2f).ToString(CultureInfo.InvariantCulture);
 		}
 
 		[Fact]
